A magazine has no way to give its rounds to another one. A player with several partly used magazines for the same weapon is stuck with them, and any code that wants to combine them must adjust both counts, the ammo type and both icons by hand. Make it possible to top up one magazine from another, and to pack a whole list of magazines into as few partly filled ones as possible. Weapon types must never mix, nor ammo types within a loaded magazine. No rounds may be lost, and icons and the chambered round must follow. Existing calls keep working as they do.

The class holds its state in public fields and offers drawing on top of them, but nothing that moves rounds. The icon path divides currentBulletCount by maxBulletCount, hands the result to SetSliderValue and then picks sprites from the ammo type. Whoever changes a count is responsible for everything that follows from it.

That is bearable while the only operations are firing and refilling. CollectItem, for instance, sets the count to the maximum, writes 1f to the slider and resets the colour itself. Moving rounds between two magazines is a different matter, because two counts, possibly an ammo type, and two icons have to agree afterwards. I want that rule in one place, on the magazine, rather than in whichever inventory screen needs it first.

The first question is which magazines may exchange rounds. The weapon type has to match, since capacity and shape belong to the weapon. The ammo type matters too: a magazine has a single ammoType field, so a loaded one cannot take in a second type without misreporting half its content. An empty magazine holds no type worth protecting, so it can accept any type for its weapon and take over the source's ammoType. CanTakeRoundsFrom states exactly this, and it also refuses a full receiver, an empty source and the magazine itself.

The amount moved is the smaller of the receiver's free space and the source's count. Adding that number on one side and subtracting it on the other keeps the total constant, which is the property I care about most. FreeSpace never goes below zero, so a magazine whose count somehow exceeds its capacity simply takes nothing instead of pushing rounds the wrong way.

For a whole list, I walk it front to back and let each magazine draw from the ones behind it, starting at the end. When a magazine is full, further attempts move nothing. I consider sorting by fill level first, but the number of full magazines comes out the same for magazines of equal capacity, and sorting would either reorder the caller's list or need a copy. Inventory keeps its magazines in a plain list whose order probably matters to the HUD, so I leave the order alone.

Take three magazines of the same weapon and ammo type, capacity 30, holding 6, 20 and 10 rounds. Today they stay that way unless a caller does the arithmetic, and their icons show 0.2, about 0.67 and about 0.33. With the new behaviour the first takes 10 from the third and then 14 from the second, so the list ends at 30, 6 and 0. The total is still 36, the returned number is 24, and the fractions become 1, 0.2 and 0. The first icon turns white, while the other two are red because 0.2 counts as low.

One trap hides in combining the list walk with the rule for empty receivers. Suppose the list holds an empty magazine followed by one with 12 rounds. If the empty one were allowed to act as a receiver, it would take all 12, and the result would be the same pair swapped around, with 12 rounds reported as moved for no gain. So the list operation skips empty receivers, and this input gives 0 moved and no redraw. A direct top-up of an empty magazine still works, because there the caller has asked for it by name.

Drawing needs some care. When a slider is attached, SetSliderValue always ends by fetching the local avatar's AgentWeaponController and refreshing the chambered round. Going through it for every magazine would repeat that refresh once per icon, and the early ones would run while other icons are still stale. I would rather settle all counts, draw all icons, and refresh the chambered round once at the end.

To get there I split SetSliderValue into the part that shows a value on the widgets and the part that refreshes the chambered round. SetSliderValue itself calls the two in the same order as before, so AmmoPickableIObject, which calls it with 1f, gets what it gets today. The colour rule moves along untouched: above 0.2 both widgets are white, at or below it the foreground is red.

The sprite selection becomes a helper of its own for the same reason. The normal icon update still sets the slider, then refreshes the chambered round, then chooses sprites; I keep that sequence even though the shared redraw does the sprites before the refresh. An alternative is a boolean argument on the existing icon method that suppresses the refresh, but a flag like that reads poorly at the call and leaves the two concerns tangled.

The sprites have to be redrawn along with the slider value because the ammo type can change. If an empty magazine marked Ball receives 12 rounds of some other type, adjusting only the slider would leave the Ball icon above rounds that are not Ball. The fraction itself is the same division as before, now held in one property so that both drawing paths read it from the same expression.

Magazines without a slider are normal: AIWeaponController creates its magazines with null for it. The shared redraw skips those, and it touches the avatar only if at least one icon was really drawn. That means rounds can be moved between slider-less magazines with no avatar in the scene. It also avoids the warning that SetSliderValue prints for a missing slider, which would be misleading here since nothing is wrong.

The list operation cannot know which magazine is sitting in a weapon. If the loaded one is in the list it may be drained into an earlier one, which might surprise the player, so the documentation says that every magazine passed in may give up rounds. Whether Inventory's list includes the loaded magazine still has to be checked by whoever hooks this up to a button. I add only properties and methods, no fields, so there is no new state to store with a magazine.

The tests can run on slider-less magazines. They should pin down the 6, 20, 10 case with its end counts and returned 24, and that the sum is unchanged. A magazine with 5 rounds of one type must refuse a source of another type and return 0 with both counts intact, and so must a pair with different weapon types. An empty receiver must adopt the source's ammo type, a magazine must not top up from itself, and an empty entry ahead of a lone 12-round one must be left alone by the list operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +15,22 @@
   public GameObject magazineUISlider;
 
   public float sliderValue;
+
+  public bool IsEmpty {
+    get { return currentBulletCount <= 0; }
+  }
+
+  /// <summary>
+  /// How many more rounds fit; never negative, even if the count exceeds the capacity.
+  /// </summary>
+  public int FreeSpace {
+    get { return Mathf.Max(0, maxBulletCount - currentBulletCount); }
+  }
+
+  // With a 30-round magazine holding 6 rounds the value is 0.2, which counts as low and turns red.
+  private float RemainingFraction {
+    get { return (float)currentBulletCount / (float)maxBulletCount; }
+  }
 
   /// <summary>
   /// These names form the save keys, so renaming a member breaks loading older saves; uiSlider is
@@ -73,11 +90,16 @@
 
 
     if (magazineUISlider != null) {
-      // With a 30-round magazine holding 6 rounds the value is 0.2, which counts as low and turns
-      // red.
-      float newValue = (float)currentBulletCount / (float)maxBulletCount;
-
-      SetSliderValue(newValue);
+      SetSliderValue(RemainingFraction);
+      UpdateAmmoSprites();
+    }
+
+  }
+
+  // Sets the foreground and background sprites for the current ammo type
+  private void UpdateAmmoSprites() {
+
+    if (magazineUISlider != null) {
 
       UISprite[] spritesInAmmoWidget = magazineUISlider.GetComponentsInChildren<UISprite>();
       for (int i = 0; i < spritesInAmmoWidget.Length; ++i) {
@@ -102,6 +124,80 @@
 
   }
 
+  /// <summary>
+  /// An empty magazine accepts any ammo type for its weapon; a loaded one accepts only its own,
+  /// since a magazine holds a single type.
+  /// </summary>
+  public bool CanTakeRoundsFrom(Magazine source) {
+    return source != this && source.weaponType == weaponType
+      && !source.IsEmpty && FreeSpace > 0
+      && (IsEmpty || source.ammoType == ammoType);
+  }
+
+  /// <summary>
+  /// Moves as many rounds as fit from the source into this magazine and redraws both icons
+  /// </summary>
+  /// <returns>The number of rounds moved, 0 if the source does not suit this magazine</returns>
+  public int TakeRoundsFrom(Magazine source) {
+    int moved = MoveRoundsFrom(source);
+    if (moved > 0) {
+      RedrawIcons(new Magazine[] { source, this });
+    }
+    return moved;
+  }
+
+  /// <summary>
+  /// Fills the magazines at the front of the list with rounds from those behind them. The list
+  /// keeps its order, and every magazine in it may give up its rounds.
+  /// </summary>
+  /// <returns>The number of rounds moved</returns>
+  public static int Consolidate(List<Magazine> magazines) {
+    int totalMoved = 0;
+    for (int i = 0; i < magazines.Count; ++i) {
+      // Filling an empty magazine would only swap it with the one that gets emptied.
+      if (magazines[i].IsEmpty) {
+        continue;
+      }
+      for (int j = magazines.Count - 1; j > i; --j) {
+        totalMoved += magazines[i].MoveRoundsFrom(magazines[j]);
+      }
+    }
+
+    if (totalMoved > 0) {
+      RedrawIcons(magazines);
+    }
+    return totalMoved;
+  }
+
+  // Changes the counts and the ammo type only; the caller redraws the icons
+  private int MoveRoundsFrom(Magazine source) {
+    if (!CanTakeRoundsFrom(source)) {
+      return 0;
+    }
+
+    int moved = Mathf.Min(FreeSpace, source.currentBulletCount);
+    ammoType = source.ammoType;
+    currentBulletCount += moved;
+    source.currentBulletCount -= moved;
+    return moved;
+  }
+
+  // Draws every icon first, then refreshes the chambered round once for all of them
+  private static void RedrawIcons(IList<Magazine> magazines) {
+    bool anyDrawn = false;
+    for (int i = 0; i < magazines.Count; ++i) {
+      if (magazines[i].magazineUISlider != null) {
+        magazines[i].ShowSliderValue(magazines[i].RemainingFraction);
+        magazines[i].UpdateAmmoSprites();
+        anyDrawn = true;
+      }
+    }
+
+    if (anyDrawn) {
+      RefreshChamberRound();
+    }
+  }
+
   // Helper method to get the slider
   public UISlider GetUISlider() {
     return magazineUISlider.GetComponent<UISlider>();
@@ -125,6 +221,14 @@
     }
 
 
+    ShowSliderValue(value);
+    RefreshChamberRound();
+
+  }
+
+  // Sets the slider and its colors only; needs an attached slider
+  private void ShowSliderValue(float value) {
+
     GetUISlider().value = value;
 
     // Above 20% both widgets are white; at or below, only the foreground turns red.
@@ -137,8 +241,12 @@
       GetUISlider().backgroundWidget.color = Color.white;
     }
 
-    // Always refreshes the local avatar's chambered round, regardless of which weapon this
-    // magazine belongs to.
+  }
+
+  // Always refreshes the local avatar's chambered round, regardless of which weapon the
+  // magazine belongs to.
+  private static void RefreshChamberRound() {
+
     AgentWeaponController me = GameInfoHelper.GetMyAvatar().GetComponent<AgentWeaponController>();
     me.UpdateChamberRound();
 
